Every group's own entry appears in the order target list, and nothing marks it as the group being edited. An order can end up aimed at its own group, and the panel gives no warning except in one Defend case. The panel should point out the group's own entry and warn whenever an order targets its own group, for any verb.

In DrawTarget the "Groups" heading lists every group from _index.Groups, and a comment says the group being edited is included. Each entry goes through Choice, which shows only the group's name. In a long list, nothing tells the user that one of those names is the group whose orders they are editing. After the combo closes, the only problem shown is the Defend check. That check fires when a non-squad group's Defend target has the same side as the group. A group targeting itself falls into that case only by accident. A Ram or Follow order aimed at its own group gets no remark at all.

I want two small things that come from the target field's own job. Inside the open combo, the group's own entry gets a hover tooltip, "This group itself.", placed right after its Choice call. Choice draws its entry through Selectable, so that entry is probably the last item, and ImGui.IsItemHovered applies to it. I considered changing the label text instead, but Choice takes a RecordName, and I would rather not build names by hand here. Below the combo, a self-target check comes before the Defend branch. It reports the problem with EditorText.Problem, the same way the Defend warning does. It is chained with else if, so a self-targeted Defend shows the clearer self-target message instead of both messages.

The self-target test is kind == GroupSubject && subject == group. A herc or structure whose guid equals the group's guid must not trigger it, because its kind differs. Squad groups are warned too. Unlike the side rule, aiming at oneself is never meaningful. A test should pin down that exactly one problem line appears for a self-targeted Defend. It should also check that herc 5 does not warn for group 5.

For example, take group 5, slot 0, verb Ram (1), kind 0 and subject 5. Today no problem is shown. With the change, the self-target problem appears. For a non-squad group 5 with verb Defend (0) targeting group 5, today the own-team warning appears. With the change, the self-target warning replaces it. Defend against another group on the same side still gets the own-team warning as before.

@@ -355,8 +355,13 @@
             Heading("Groups");
             foreach (var other in _index.Groups)
             {
-                // Every group is listed, the one being edited included.
+                // Every group is listed, the one being edited included; its entry says so when
+                // hovered.
                 Choice(group, slot, kind, subject, GroupSubject, other.Guid, Names.Group(other.Guid));
+                if (other.Guid == group && ImGui.IsItemHovered())
+                {
+                    ImGui.SetTooltip("This group itself.");
+                }
             }
 
             Heading("Hercs");
@@ -388,7 +393,12 @@
             _links.Object(key);
         }
 
-        if (verb == Defend)
+        // A group aimed at itself is reported for every verb, in place of the Defend side warning.
+        if (kind == GroupSubject && subject == group)
+        {
+            EditorText.Problem("Its target is this group itself: choose another group, a herc or a structure.");
+        }
+        else if (verb == Defend)
         {
             var planned = _index.Group(group);
             // Fires only for a Defend order of a non-squad group whose target's side matches its
